A stage's map solutions each carry a loop count, but the stage can only say how many solutions it has. It cannot say how many passes they make up together, or which solution a given pass belongs to, so any code that needs this must add up the counts itself. Let a loaded stage report its total number of passes. For any pass, counted from zero, it should also report the solution that covers it and how many passes of that solution are left. Passes outside the stage must be recognisable as belonging to no solution. Existing stage data and existing fields must keep working as they do now.

The constructor reads one solution per "Map" row, stores its name and its `mapLoopTime`, and files it in `mapSolution` under 1, 2, 3 in row order. When the rows run out it sets `stageMax` to the number of entries. That is the only summary the stage offers. The loop counts sit in the individual entries and nothing relates them to each other, although their order and sizes together describe a sequence of passes.

The gap matters because the useful questions are about the sequence and not about a single entry. A consumer wants to know how long the whole stage is, which solution pass number four falls in, and how soon the next solution takes over. Today each of those means walking the dictionary from key 1 and keeping a running sum. I know that the map manager reads `mapSolution[i+1].mapLoopTime` entry by entry in two places, so it probably does some accumulation of its own. I leave it alone here; whether it can move to the new lookup still has to be checked there.

The natural home for the sum is the constructor loop, since it already visits every row once and in order. I keep a running `loopCount`, write its value into each entry as `firstLoop` before advancing it, and store the final value in `loopMax` next to `stageMax`. The entry then knows where it begins, and the test for whether it covers a pass can live on `MapLevelInfo` as `ContainsLoop`, which needs only its own two numbers.

I considered computing everything on demand in the lookup, with no stored start. That would need fewer fields, but the remaining-passes question needs the start of the entry as well, so the same accumulation would appear twice or be passed around through an extra out parameter. I also considered expanding the counts into a flat list with one element per pass. That makes the lookup trivial, but its size depends on the numbers in the table, and a large count would allocate for no benefit.

Take three rows, MapA with 2, MapB with 3 and MapC with 1. Under the present lines the result is `stageMax` 3 and three entries with counts 2, 3 and 1, and nothing answers for pass 4. With the new lines the starts are 0, 2 and 5 and `loopMax` is 6. `GetSolutionKey(4)` gives 2, `GetSolution(4)` gives the MapB entry, and `GetLoopsLeft(4)` gives 3 - (4 - 2), which is 1: pass 4 is the last one of MapB. For pass 2, the first of MapB, it gives 3, so the current pass is included in the answer.

Passes count from zero while solution keys count from one. That looks uneven, but a zero-based pass makes `loopMax` an exclusive upper bound, which suits a plain counter, a remainder or a random draw. The keys have to stay as they are, because callers already index `mapSolution` with `i + 1`. Since no key is ever 0, `GetSolutionKey` can return 0 for a pass that no solution covers, and `GetSolution` turns that into null. `GetLoopsLeft` also answers 0 there, which cannot be confused with a covered pass, because a covered pass always has at least itself left.

The counts come from `int.Parse`, so a row may hold zero or a negative number and still load. I do not want to reject such rows, because they load today. A count of zero covers nothing, and a negative one must not pull later solutions backwards. So `loopCount` only advances when the count is above zero. The stored `mapLoopTime` keeps whatever the row says.

With MapA 2, MapB -1 and MapC 3, the present lines store those three numbers and nothing more. Adding them blindly would start MapC at 1, overlapping MapA, and report a total of 4. With the guard the starts are 0, 2 and 2 and the total is 5. Pass 2 is refused by MapB, because 2 - 2 is not less than -1, and lands on key 3. A count of 0 in the middle behaves the same way.

The lookup walks keys from 1 to `stageMax` and indexes the dictionary, where a foreach over it would be shorter. The enumeration order of a `Dictionary` is not something to lean on, and the keys already encode row order. A stage without any "Map" row has `stageMax` 0, so the walk never starts, every pass yields 0 or null, and `loopMax` is 0. The walk is linear, which is fine for what is probably a handful of rows per stage.

`MapLevelInfo` is also created by the map configuration, which fills in the name and the count only. Those objects will have `firstLoop` at its default of 0, so the new field carries a comment saying that only a stage sets it. The starts are also fixed at load time: if something rewrote a `mapLoopTime` afterwards, they would no longer match. These configs are probably treated as read-only after loading, so I accept that.

I leave repetition out. A stage that runs endlessly may want to start over after its last solution, and a caller can do that by taking the remainder by `loopMax` once it has checked that the total is not 0. Building that in would force a decision about which stages wrap, and a stage config has no field I would trust for it. I also keep the new numbers out of the `ToString` texts, so whatever prints them now sees no difference.

Tests should build a stage from a few rows and pin the starts, the total, and the lookup at the first and last pass of each solution. They should also cover -1 and `loopMax` as passes outside the range, a zero and a negative count between two normal rows, and a stage with no solutions. One check should confirm that `start` still ends on the first row that is not a "Map" row, since the accumulation sits in that same loop and must not disturb it.

@@ -15,6 +15,11 @@
 	///关卡最大数量
 	/// </summary>
 	public int stageMax;
+
+	/// <summary>
+	///关卡总次数, 所有路径次数之和
+	/// </summary>
+	public int loopMax;
 
 
 	/// <summary>
@@ -59,6 +64,8 @@
 		mapSolution = new Dictionary<int, MapLevelInfo>();
 		//路径编号
 		int levelCount = 1; 
+		//累计次数
+		int loopCount = 0;
 		// Each following row whose column 0 contains "Map" is one solution entry. Scanning stops
 		// at the first row without it, leaving start on that row.
 		while (start < gcList.Count && gcList [start].data [0].Contains("Map"))
@@ -76,12 +83,21 @@
 			// Solutions are keyed 1, 2, 3 in row order, so stageMax equals the count of Map rows.
 			// It can be 0.
 			mapInfo.mapLoopTime = mapLoopTime;
+			//记录起始次数
+			mapInfo.firstLoop = loopCount;
+			// A count of zero or less covers no pass, so it must not shift the later solutions.
+			if (mapLoopTime > 0)
+			{
+				loopCount += mapLoopTime;
+			}
 			//路径数量
 			mapSolution.Add(levelCount, mapInfo);
 			levelCount++;
 		}
 		//设置关卡数量
 		stageMax = mapSolution.Count;
+		//设置关卡总次数
+		loopMax = loopCount;
     }
 	
 	public override string ToString()
@@ -100,6 +116,51 @@
 		ret += weight + " ,"; 
 		return ret;
 	}
+
+	/// <summary>
+	/// 根据次数获取路径编号
+	/// </summary>
+	/// <param name="loop">第几次, 从0开始.</param>
+	/// <returns>mapSolution中的编号, 超出范围时为0.</returns>
+	public int GetSolutionKey(int loop)
+	{
+		// Walk the keys, not the dictionary itself, so that the row order is certain.
+		for (int key = 1; key <= stageMax; key++)
+		{
+			if (mapSolution [key].ContainsLoop(loop))
+			{
+				return key;
+			}
+		}
+		// Keys start at 1, so 0 never names a solution.
+		return 0;
+	}
+
+	/// <summary>
+	/// 根据次数获取路径信息
+	/// </summary>
+	/// <param name="loop">第几次, 从0开始.</param>
+	/// <returns>路径信息, 超出范围时为null.</returns>
+	public MapLevelInfo GetSolution(int loop)
+	{
+		int key = GetSolutionKey(loop);
+		return key > 0 ? mapSolution [key] : null;
+	}
+
+	/// <summary>
+	/// 当前路径剩余的次数, 包含当前这一次
+	/// </summary>
+	/// <param name="loop">第几次, 从0开始.</param>
+	/// <returns>剩余次数, 超出范围时为0.</returns>
+	public int GetLoopsLeft(int loop)
+	{
+		MapLevelInfo mapInfo = GetSolution(loop);
+		if (mapInfo == null)
+		{
+			return 0;
+		}
+		return mapInfo.mapLoopTime - (loop - mapInfo.firstLoop);
+	}
 }
 
 
@@ -116,6 +177,20 @@
 	/// 次数.
 	/// </summary>
 	public int mapLoopTime;
+	/// <summary>
+	/// 起始次数, 从0开始.
+	/// </summary>
+	// Only StageConfig fills this in. Anywhere else it stays 0.
+	public int firstLoop;
+
+	/// <summary>
+	/// 该路径是否包含指定的次数
+	/// </summary>
+	/// <param name="loop">第几次, 从0开始.</param>
+	public bool ContainsLoop(int loop)
+	{
+		return loop >= firstLoop && loop - firstLoop < mapLoopTime;
+	}
 	
 	public override string ToString()
 	{
